The category picker re-runs its query every time the typed input code changes. Each run builds a fresh data-access object and disposes it right after, so every keystroke pays the full setup and teardown cost. While the typed dataset refills, the bound grid probably also gets a change notice for every row. On a busy list this makes the picker lag behind typing. The query should cost only the lookup itself. The grid should be refreshed once per fill. Results, filtering and error messages must not change.

Today `fn查询` opens a `using` block around a brand new `daAQ项目类别`. It calls `fn查询AQ项目类别` with only the last flag set, so the typed code is the only filter, and then disposes the object. `QueryData` calls `fn查询` on every query. Because the form is a `DataSelectForm` with `IsListWindow` set, queries probably fire as the user types in the attached text box. Both the card form and the query-condition form attach a new instance of this picker to their 项目类别 text box, so this is the path users hit most.

The cost has two sources. The first is object churn: whatever `daAQ项目类别` sets up in its constructor is built and torn down on every keystroke. Typing "a" and then "ab" constructs and disposes two data-access objects today. A third character makes three. The second source is the refill. The grid is bound through the inherited `dataSource` to table AQ项目类别 in `dsAQ项目类别`. Any row the data-access layer adds or removes outside load mode probably raises a list-change notice, and the grid reacts to each one. For a result of n rows that can mean n notices where one reset would do.

For the first problem I keep one `daAQ项目类别` for the life of the form. It is created lazily on the first query, so a picker that is built but never opened costs nothing extra. It is disposed from the form's `Dispose(bool)` next to `components`. The object is `IDisposable`, as the existing `using` shows, so calling `Dispose` on it is already established usage. With this, "a" then "ab" builds one object and reuses it for the second query.

I considered the more obvious move of remembering the last input code and skipping the query when it repeats. That trades freshness for speed, which a picker over shared master data should not do. It is also a different kind of change from making each query cheaper. Filtering rows locally through `dataSource` would mean relying on members of the inherited binding object whose type I would have to confirm. So I stay with reuse plus load mode, and both use only what the file already touches or what `System.Data` provides.

For the second problem I put the table into load mode around the fill. I look the table up as `this.dsAQ项目类别.Tables["AQ项目类别"]`, the same name the binding uses as its `DataMember`. Then I call `BeginLoadData` before `fn查询AQ项目类别` and `EndLoadData` in a `finally`. `BeginLoadData` suspends notifications, index upkeep and constraint checks. `EndLoadData` restores them, and the bound view probably sees one reset instead of a stream of per-row changes. I guard against a null table so a renamed table cannot turn a lookup into a `NullReferenceException`.

There is one interaction to think through. If `fn查询AQ项目类别` ends in an adapter fill, that fill probably calls `BeginLoadData` and `EndLoadData` itself. `BeginLoadData` on a table already in load mode does nothing. The inner `EndLoadData` would end load mode early, and the outer one would then find nothing to end. Nothing breaks in that case. The gain is only smaller, limited to whatever per-row work the data-access layer does outside the adapter, such as clearing the table first.

Constraints need a look too. In load mode they are checked when `EndLoadData` runs, not row by row. A violation surfaces as an exception at the end of the fill instead of partway through. It still leaves `fn查询` as an exception and reaches `QueryData`, which shows it with the caption "查询" exactly as now. The user sees the same message path.

Failure handling matters more once the object is shared. If a call throws, I cannot be sure the data-access object is still in a usable state, for example with a half-open connection. So the existing catch block in `fn查询` first drops the shared object and then rethrows with `throw ex`, keeping the file's current style. The next query builds a fresh one, so a single failure never poisons later queries. The `finally` guarantees the table is not left in load mode after a failure. Otherwise later edits to the dataset would skip notifications and constraint checks.

Releasing the object lives in one small private helper, used by both the catch block and `Dispose`. It clears the field before calling `Dispose` on the old instance. If that `Dispose` throws, the form is still not left holding a dead reference. In `Dispose(bool)` I call it only when `disposing` is true, which matches how `components` is handled there. I place the helper at the end of the class, away from the designer region, so the designer-managed code stays as it is.

Holding the object longer has one side effect that still has to be checked. If `daAQ项目类别` keeps a database connection open from construction until disposal, the picker now holds it for as long as the owning form keeps the picker alive. That is the trade this change makes. With pooled connections opened per call inside the data-access layer it costs nothing. If the layer pins a connection for its whole lifetime, the reuse may need to be revisited. The public surface does not change: the constructor, `QueryData`, the key and text field names and the double-click behaviour are the same. Both callers only construct the form and assign it, so they compile and behave as before.

Some comments have to change with the code. The doc comment on `fn查询` says the data-access object is disposed after the call. That becomes false, so I rewrite it to describe the reuse, the drop-after-failure rule and the load-mode fill. The file header says `QueryData` "fills the typed dataset". I sharpen it to say the refill goes through a data-access object kept for the form's lifetime. The new field gets a short comment explaining why it exists.

A test should pin down several things. Two consecutive queries with different codes must give the same rows as today while constructing the data-access object once. A query that throws must leave the table out of load mode, which can be checked by adding a row that violates a constraint and expecting an immediate exception. The query after a failure must succeed with a new object. Disposing the form must dispose the held object, and disposing a form that never queried must do nothing and not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a project-category record from a read-only grid with single, full-row
- * selection. QueryData runs the base step, then fills the typed dataset, with the typed code as
- * the only active filter. The grid shows table AQ项目类别 through the inherited dataSource, with the
+ * selection. QueryData runs the base step, then refills the typed dataset through a data-access
+ * object kept for the form's lifetime, with the typed code as the only active filter. The grid
+ * shows table AQ项目类别 through the inherited dataSource, with the
  * hidden ID as the key field and 名称 as the text field. A double-click inside the data area calls
  * Select.
  */
@@ -37,6 +38,12 @@
         private DataGridViewCheckBoxColumn 末级;
         private DataGridViewTextBoxColumn 备注DataGridViewTextBoxColumn;
         private DorleNix.Common.AnQuan.DataAQ项目类别 dsAQ项目类别;
+        /// <summary>
+        /// Data-access object shared by every query of this form, created on first use so each
+        /// keystroke does not build and dispose a new one. Dropped after a failed query and
+        /// disposed with the form.
+        /// </summary>
+        private daAQ项目类别 mda查询;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -46,6 +53,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                fn释放查询对象();
             }
             base.Dispose(disposing);
         }
@@ -229,15 +240,30 @@
         
         /// <summary>
         /// Only the last flag/value pair passed to fn查询AQ项目类别 is true, so v_查询码 is the only filter.
-        /// The data-access object is disposed after the call.
+        /// The data-access object is created on the first query and reused by later ones; after a
+        /// failed call it is released so the next query starts with a fresh one. While the fill
+        /// runs the table is in load mode, so the bound grid gets one reset at the end instead of
+        /// a change notice per row.
         /// </summary>
         private void fn查询(string v_查询码) {
+            DataTable vTable = this.dsAQ项目类别.Tables["AQ项目类别"];
             try {
-                using (daAQ项目类别 vda = new daAQ项目类别()) {
-                    vda.fn查询AQ项目类别(this.dsAQ项目类别, false, "", false, "", false,
+                if (this.mda查询 == null) {
+                    this.mda查询 = new daAQ项目类别();
+                }
+                if (vTable != null) {
+                    vTable.BeginLoadData();
+                }
+                try {
+                    this.mda查询.fn查询AQ项目类别(this.dsAQ项目类别, false, "", false, "", false,
                         "", true, v_查询码);
-                }                
+                } finally {
+                    if (vTable != null) {
+                        vTable.EndLoadData();
+                    }
+                }
             } catch (Exception ex) {
+                fn释放查询对象();
                 throw ex;
             }
         }
@@ -274,5 +300,17 @@
                 Pub.ExceptionPolicy.ShowMessage(this, "双击查看", ex);
             }
         }
+
+        /// <summary>
+        /// Disposes the shared data-access object, if any. The field is cleared first so a
+        /// failing Dispose never leaves the form holding a dead instance.
+        /// </summary>
+        private void fn释放查询对象() {
+            if (this.mda查询 != null) {
+                daAQ项目类别 vda = this.mda查询;
+                this.mda查询 = null;
+                vda.Dispose();
+            }
+        }
     }
 }
